An ECUC query expression reference without text content is always written as a start tag followed by an end tag. The parser accepts the '/>' form as well, but the element keeps no record of it, so reading such a reference and writing it back changes its shape. Callers should be able to choose, per element, how an empty reference is written: as a tag pair, in the '/>' form, or in the form it was read in. The tag pair stays the default, so existing output is unchanged, and a reference with text is always written in full. This matters for compact files and clean round trips.

The writer has exactly one way to finish this element. Once the optional attributes are out, it writes '>' unconditionally, then the content if m_Value is not null, and the summary above the method describes the closing call with sTag as the last step. The comment beside the '>' says it plainly: without content the element is still written with separate start and end tags. Nothing on the instance can influence that.

The parsing side is more liberal. When fze does not find '>' at the end of the start tag, it takes the other branch and lets __nfe493f531edc16447b242354 decide bScanEndTag. A false result means there is no content to collect, because the content step sits behind the check of that flag. So the parser already knows which of the two forms it has met, but that knowledge leaves only through the out parameter. The returned element carries no trace of it.

Together these two facts make the need concrete. A reference that comes in as a self-closing tag goes out as a pair, and a caller who wants short output has no means to ask for it. Both forms mean the same in XML, so this is not wrong output. It does mean that a tool which loads a file, touches one value and saves it alters the text of references nobody touched.

I want the choice to live on the element itself. ToXml overrides a base method, so its parameter list is not mine to extend, and an extra argument would only help callers who write this element directly. I know that ECUC_QUERY_EXPRESSION holds this class as one of its choices, and it probably writes it through the internal method. With a property on the instance, the internal method can look at the setting itself and the parent needs no new argument.

A static switch for the whole class would take less typing for someone who wants every reference short, but it would let one part of a program change the output of another. Simply switching to '/>' for every empty element is simpler still, yet it would alter the files that existing callers produce today. I therefore make it a per-instance property, EmptyForm, whose default value is the tag pair.

Two settings would cover forced long and forced short output, but not the round trip, since the caller would have to know how each reference had looked. A third value, AsRead, covers that, and it needs one private flag, m_ReadSelfClosing, which fze sets right after bScanEndTag is decided. I store the negation of bScanEndTag rather than a constant true, because the scanner's answer decides whether content is read, and the record should agree with that answer. The '>' branch does not need to touch the flag, as false is already its initial value.

The decision belongs in one small method, WritesSelfClosing, and its first test is about content, not about the setting. If m_Value holds any text at all, the answer is false whatever EmptyForm says, because the short form has no place for text and choosing it would lose data. Text made only of blanks counts as content too. I do not want a layout option to judge what a value means.

Null and the empty string are treated alike. A freshly constructed element has a null m_Value, while one parsed from a start tag directly followed by its end tag probably has an empty string, since the value is put together from strings. If only null counted as empty, SelfClosing would work on new elements and silently fail on ones loaded from a tag pair, which would be a confusing option to own.

Take an element with a null Value, no INDEX, and sTag "DEF-REF". Under the present lines the tail after the last attribute is '>', no content, and then the closing call for "DEF-REF", which probably yields "></DEF-REF>". Under the new lines the default gives the same sequence. With EmptyForm set to SelfClosing the method writes '/' and '>' and returns, so the tail is "/>" and the closing call is never reached. If Value is "/Pkg/Query" instead, all three settings take the long path and the text is written.

For the round trip, take an input whose start tag ends in "/>". Assuming the scanner answers false there, m_ReadSelfClosing becomes true and m_Value keeps its null. With AsRead the element goes back out as "/>", whereas today it becomes a pair. If the caller then assigns text, the long form is used, and clearing the text again brings the short form back. An element built in code has never been read, so AsRead gives it the pair. An enum value outside the three named ones falls into the default case and also gives the pair, which is the harmless answer.

One point still has to be checked. ECUC_QUERY_EXPRESSION obtains this element through Read, and I expect that to end up in fze, but if it parses by some other route the flag would stay false there. In that case AsRead would behave like the tag pair, while the forced short form would still work. The comments need care as well: the file header and the writer's summary both describe the output, and the summary's promise of one fixed layout becomes false as soon as the ending can vary.

Tests should first pin the default: an element with null and with empty Value must produce the same text as today. Then SelfClosing with null, with empty and with real text, the last of which must still contain the text and the end tag. For AsRead I would parse one input of each form and compare what is written back, then set a Value on the self-closing one and check that the full form appears. A last case should parse the short output again and confirm that DEST and the optional attributes survive.

@@ -4,7 +4,8 @@
  * INDEX when present. ToXml writes the full element through the internal method and follows it
  * with CR LF. FromXml opens a Native.XmlStreamScanner over the input string and hands it to fze.
  * fze walks the start tag's attributes in any order, rejects repeats, requires DEST, and then
- * collects the text content.
+ * collects the text content. An element without content is written as a start and end tag pair
+ * unless EmptyForm asks for the '/>' form.
  */
 using ValreRex.Xml.Dialects.File_ECUC_QUERY_EXPRESSIONCONFIG_ELEMENT_DEF_LOCAL_REF;
 namespace ValreRex.ASLL
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The output always follows one layout: start tag, optional xsi:type, DEST, the non-null
-        /// optional attributes in declaration order, '&gt;', content, then the closing call with
-        /// sTag.
+        /// optional attributes in declaration order, then the ending. The ending is '&gt;', content
+        /// and the closing call with sTag, or just '/&gt;' when WritesSelfClosing returns true.
         /// </summary>
         internal void __n2db1beb22c24b1d2b270bcc3(XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -85,8 +86,14 @@
                 sbXml.__n3a49d911419a67196df561c9(this.m_INDEX);
                 sbXml.__n34ba19e9bfdbd1b774bd8080('"');
             }
+            if (this.WritesSelfClosing())
+            {
+                // The start tag closes the element, so no content and no end tag may follow.
+                sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+                return;
+            }
             sbXml.__n34ba19e9bfdbd1b774bd8080('>');
-            // Without content the element is still written with separate start and end tags.
+            // From here on the element gets separate start and end tags, even without content.
             if (this.m_Value != null)
             {
                 sbXml.__n3a49d911419a67196df561c9(this.m_Value);
@@ -228,6 +235,8 @@
             else
             {
                 bScanEndTag = reader.__nfe493f531edc16447b242354();
+                // Kept on the element so that EmptyElementForm.AsRead can repeat the form.
+                result.m_ReadSelfClosing = !bScanEndTag;
             }
             if (bScanEndTag)
             {
@@ -267,6 +276,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Text always forces the full form. Null and empty text both count as no content, since
+        /// a parsed tag pair may leave Value empty rather than null.
+        /// </summary>
+        private bool WritesSelfClosing()
+        {
+            if (!string.IsNullOrEmpty(this.m_Value))
+            {
+                return false;
+            }
+            switch (this.m_EmptyForm)
+            {
+                case EmptyElementForm.SelfClosing:
+                    return true;
+                case EmptyElementForm.AsRead:
+                    return this.m_ReadSelfClosing;
+                default:
+                    return false;
+            }
+        }
+
         // Properties
         public ECUC_DEFINITION_ELEMENT__SUBTYPES_ENUM DEST
         {
@@ -280,6 +310,22 @@
             }
         }
 
+        /// <summary>
+        /// How the element is written while it has no content. It has no effect on an element
+        /// with text.
+        /// </summary>
+        public EmptyElementForm EmptyForm
+        {
+            get
+            {
+                return this.m_EmptyForm;
+            }
+            set
+            {
+                this.m_EmptyForm = value;
+            }
+        }
+
         public string Value
         {
             get
@@ -298,5 +344,21 @@
         /// Null means no text content, both after construction and when the parse reads none.
         /// </summary>
         protected string m_Value;
+        protected EmptyElementForm m_EmptyForm;
+        /// <summary>
+        /// Set by fze when the start tag closed the element; false for elements built in code.
+        /// </summary>
+        private bool m_ReadSelfClosing;
+
+        // Nested types
+        public enum EmptyElementForm
+        {
+            // Separate start and end tags. This is the default.
+            StartAndEndTag,
+            // A single tag ending in '/>'.
+            SelfClosing,
+            // The form the element was parsed from, or the tag pair if it was never parsed.
+            AsRead
+        }
     }
 }
